Pop-up animations run longer than the time they are given, and the overrun grows as frames get longer. Growing, the optional hold and settling each finish on a frame, and whatever that frame overshot is lost before the next part begins. Short pops suffer most, and anything that waits for them starts late. Both pop-up tweens should finish on the first frame at or past their full length, including any hold. The expanded size should still be drawn whenever time remains once growing ends; if a single long frame passes the whole length, going straight to the end scale is fine.

PopUpAnimate works out growTime and then yields two separate ScaleAnimate tweens, one from start to expanded over growTime and one from expanded to end over time - growTime. PopUpAnimateWithHold does the same with a WaitForSeconds in between. Each piece is given its own duration and nothing else, so the second has no way of learning when the first really finished.

That matters because a coroutine only advances on frames. Growing cannot end at exactly growTime; it ends on the first frame at or after it, and the surplus is thrown away when settling begins its full duration afresh. Each extra piece can lose up to about one more frame, so the hold variant has three chances to run late where the plain one has two.

The documented numbers show it well: 0.15 s at 70 percent grows for 0.105 s and settles for 0.045 s. Take steady frames of 0.04 s, and assume ScaleAnimate samples once per frame from zero, as such a tween probably does. Growing finishes at 0.12, settling starts there and needs two more frames, so the end scale arrives at 0.20. The first frame at or past 0.15 is 0.16, so the pop is a whole frame later than it has to be. With one clock, growing still covers the frames at 0, 0.04 and 0.08, expanded is drawn at 0.12, and the clock reads 0.16 on the next frame, which sets end.

With a hold of 0.5 s, the same frames give 0.12 for growing, 0.64 after the wait and 0.72 for the end, against a nominal 0.65. On a shared clock the settle boundary sits at 0.605, so the frame at 0.60 is still expanded, the one at 0.64 is about 78 percent of the way to end, and 0.68 finishes. The error stops accumulating: only the final rounding up to a frame remains, and no frame-driven tween can avoid that.

I want one private iterator that owns a single elapsedTime and runs grow, hold and settle against boundaries measured from the beginning. The plain pop-up passes a hold of zero. The alternative is to hand the leftover from one ScaleAnimate to the next, but an iterator cannot return a value or take a ref or out parameter, so that means a mutable carrier object, and WaitForSeconds would still need its own correction. ScaleAnimate is also used directly by WheelPointer to shrink to zero, which is one more reason to leave it alone and keep both public signatures as they are.

A pure clock has one drawback: a frame landing beyond growTime could go straight into settling and never show the peak. In the 0.04 example the largest growth drawn would be about 76 percent, which weakens the pop. So when time is left after growing, I draw expanded for at least one frame while the clock keeps running. That frame costs nothing in total length, because settling reads its position from the clock and simply joins further along.

The boundaries need care. If time is zero and there is no hold, no loop runs and end is set at once. At 100 percent with no hold, the clock has reached the full length when growing stops, so the peak frame is skipped and end is set directly. The divisions are safe, since growing is only entered when growTime is above zero and settling only when some settle time remains. A hitch longer than the whole pop-up goes from start to end without a peak, which I accept as the honest result of being that late. WaitForSeconds follows scaled time and so does Time.deltaTime, so a paused or slowed game still holds as expected.

A test should drive both tweens with uneven frame lengths and check that the end scale arrives on the first frame at or past the nominal length, hold included. It should also pin that expanded appears exactly when a frame lands between growTime and the end, that a zero duration finishes immediately, and that the last value is end itself. Frame lengths that fall right on a boundary are best avoided there, because float rounding could move the result by a frame.

@@ -54,13 +54,13 @@
         /// <summary>
         /// Scales from start past expanded and back to end. offsetPercent is the share of time
         /// spent growing: 70 with 0.15 s grows for 0.105 s and settles for 0.045 s.
+        /// Growing and settling share one clock, so a late frame in one does not delay the other.
         /// </summary>
         public static IEnumerator PopUpAnimate(this Transform transform, Vector3 start, Vector3 expanded, Vector3 end, float time, float offsetPercent)
         {
             float growTime = time * offsetPercent / CONST.PERCENT_100;
 
-            yield return transform.ScaleAnimate(start, expanded, growTime);
-            yield return transform.ScaleAnimate(expanded, end, time - growTime);
+            yield return transform.GrowHoldSettle(start, expanded, end, growTime, 0f, time - growTime);
         }
 
         /// <summary>
@@ -70,9 +70,7 @@
         {
             float growTime = time * offsetPercent / CONST.PERCENT_100;
 
-            yield return transform.ScaleAnimate(start, expanded, growTime);
-            yield return new WaitForSeconds(holdSeconds);
-            yield return transform.ScaleAnimate(expanded, end, time - growTime);
+            yield return transform.GrowHoldSettle(start, expanded, end, growTime, holdSeconds, time - growTime);
         }
 
         /// <summary>
@@ -91,6 +89,45 @@
             }
         }
 
+        /// <summary>
+        /// Scales start to expanded, holds, then scales to end, all on one clock. Expanded is drawn
+        /// for at least one frame if any time is left once growing is done.
+        /// </summary>
+        private static IEnumerator GrowHoldSettle(this Transform transform, Vector3 start, Vector3 expanded, Vector3 end, float growTime, float holdTime, float settleTime)
+        {
+            float settleStart = growTime + holdTime;
+            float settleEnd = settleStart + settleTime;
+            float elapsedTime = 0f;
+
+            while (elapsedTime < growTime)
+            {
+                transform.localScale = Vector3.Lerp(start, expanded, elapsedTime / growTime);
+                yield return null;
+                elapsedTime += Time.deltaTime;
+            }
+
+            if (elapsedTime < settleEnd)
+            {
+                transform.localScale = expanded;
+
+                do
+                {
+                    yield return null;
+                    elapsedTime += Time.deltaTime;
+                }
+                while (elapsedTime < settleStart);
+            }
+
+            while (elapsedTime < settleEnd)
+            {
+                transform.localScale = Vector3.Lerp(expanded, end, (elapsedTime - settleStart) / settleTime);
+                yield return null;
+                elapsedTime += Time.deltaTime;
+            }
+
+            transform.localScale = end;
+        }
+
         private static float Evaluate(AnimationCurve curve, float t)
         {
             return curve != null ? curve.Evaluate(t) : t;
